The month count for a period that crosses a year boundary assumes the end date falls in the very next year. A period spanning several years is therefore undercounted, and reversed dates still produce a plausible count. Count every year spanned, and refuse a period that ends before it starts with a clear Slovenian message, so no amount rests on a wrong count.

When the period crosses a year boundary, stMes starts from a fixed 12 plus the end month minus the start month plus 1. The years themselves never enter that expression, so it is right only when PeriodEnd lies in the year directly after PeriodStart. The checks on the dates only reject a missing value, so nothing there stops a PeriodEnd that comes before PeriodStart.

Two inputs show the effect. From 1 January 2010 to 31 December 2012 the present assignment gives 12 + 12 - 1 + 1 = 24, although the period has 36 months. With twelve months per year of difference it gives 24 + 12 - 1 + 1 = 36. From 1 January 2013 back to 31 December 2012 the present assignment also gives 24, which looks like a valid count. With the new check, that period raises an ApplicationException instead.

The two parts belong together. Once the year difference is a factor, reversed dates would make it negative, and no count is meaningful for such a period. I refuse it next to the missing-date checks, with the same exception type and a message in the same language, rather than swapping the dates silently, because I can't know which date was mistyped. I don't refuse long periods, since they can be counted correctly and refusing them would break callers that pass them today. The count probably scales the base to a full year later on, so amounts derived from it will change for periods spanning several years.

For adjacent years the factor is 1, so the assignment gives the same value as before: 20 November to 31 January still starts at 3 and drops to 2 for the late start. I compare only the date parts, so a one-day period stays valid whatever times the values carry. Tests should pin the 36-month case, the adjacent-year case, a one-day period, and reversed dates both within one year and across years. RootCalculator creates this calculator, so it still has to be checked how it handles the exception.

@@ -33,6 +33,12 @@
             {
                 throw new ApplicationException("Konec obdobja ni določen");
             }
+            // The month count below is meaningful only for dates in order. Only the date parts are
+            // compared, so a period that starts and ends on the same day is valid.
+            if (ddd.PeriodEnd.Value.Date < ddd.PeriodStart.Value.Date)
+            {
+                throw new ApplicationException("Konec obdobja je pred začetkom obdobja");
+            }
 
             // Each group total must be set before the line that uses it: E30 and E90 feed E130,
             // and E150 and E430 feed E500.
@@ -183,10 +189,12 @@
             }
             else
             {
-                // Across a year boundary the count is 12 + end month - start month + 1, with the
-                // same two adjustments. From day 20 of month 11 to day 31 of month 1 of the next
-                // year gives 3, less one for the late start, so 2.
-                stMes = 12 + ddd.PeriodEnd.Value.Month - ddd.PeriodStart.Value.Month + 1;
+                // Across year boundaries the count is 12 for each year of difference + end month -
+                // start month + 1, with the same two adjustments. From day 20 of month 11 to day 31
+                // of month 1 of the next year gives 3, less one for the late start, so 2. From day 1
+                // of month 1 to day 31 of month 12 two years later gives 36.
+                int yearDiff = ddd.PeriodEnd.Value.Year - ddd.PeriodStart.Value.Year;
+                stMes = 12 * yearDiff + ddd.PeriodEnd.Value.Month - ddd.PeriodStart.Value.Month + 1;
                 if (ddd.PeriodStart.Value.Day > 15)
                 {
                     stMes -= 1;
